Locking a note is meant to protect it while a song is being generated, but the pattern's own bulk operations ignore the lock. Clearing, transposing, shifting or shortening a pattern changes or drops locked notes just like any others, so hand-written material is lost on regeneration. Generators need a way to do each of these four things to a pattern while every locked note keeps its pitch, timing, length and lock. If a locked note reaches past a requested length, the pattern should end after it, and the caller should learn the resulting length. The existing operations must keep behaving as they do.

The summary on IsNoteLocked says a locked note is protected from potential changes in song generation, yet the member only reads a flag through Properties.Get with a default of false. Protection therefore depends on whoever changes the pattern remembering to ask. The bulk operations do not ask. Transpose and ShiftAllNotes hand the whole _events list to NoteListExtensions, Clear removes every index, and Resize decides by StartTick and EndTick alone.

The cost is clearest with Clear. Take four notes of 480 ticks each, starting at 0, 480, 960 and 1440, with the first and third locked. Calling Clear today walks from index 3 to 0 and removes all four, along with their entries in EffectLayer and Properties. A generator that wants a clean slate around the manual notes has to save them, clear, add them back and restore the locks, and it would still have to rebuild any effects attached to them.

I do not want to make the existing methods respect locks. A user who transposes a whole part probably expects locked notes to move with it, and VoicePattern forwards its own Transpose straight to Melody.Transpose, so a silent change would reach further than this class. The lock is described in terms of generation, not of every edit. Separate operations leave today's callers with today's results and let a generator state its intent by the name it calls.

An extra optional bool on the existing methods is the other obvious route, and I reject it. Pattern is used through ITrackPattern, and a method with an added parameter, even an optional one, no longer satisfies an interface member without it. A second overload with a flag would compile, but a call such as Clear(true) says little at the call site. I prefer TransposeUnlocked, ShiftUnlocked, ClearUnlocked and ResizeKeepingLocked. They live on Pattern only, so code that holds an ITrackPattern needs the concrete type to reach them.

For clearing, the delicate part is that the lock is keyed by index. Removing an event calls OnNoteRemoved on both stores so that later entries shift down. If ClearUnlocked went forward, each removal would move the next note into the slot just visited and it would be skipped. Going backwards, every index still to be read is below all the removals made so far, so IsNoteLocked(i) asks about the right note.

With the four notes above, ClearUnlocked keeps index 3 only if it is locked, which it is not, so that goes first. Index 2 stays, index 1 goes, index 0 stays. The note that starts at 960 ends up at index 1, and its lock and effects should follow it through the OnNoteRemoved calls. The result is two notes, both still locked, where Clear leaves none.

That makes a fourth place needing the same three steps: RemoveAt on the list, then OnNoteRemoved on EffectLayer, then on Properties. Clear, RemoveNote and Resize each spell them out already. Forgetting one of them in the new method would leave locks on the wrong notes, which is exactly the failure this work is meant to prevent. I therefore put the three steps into one private RemoveNoteAt, in the same order, and let all four removals use it.

Transposing and shifting need a different shape, because NoteListExtensions.TransposeAll and ShiftAll work on a list and own the pitch and tick arithmetic. I do not want to repeat that arithmetic here, since any range handling they do should apply equally to unlocked notes. EditUnlocked copies the unlocked events into a temporary list, remembers their indices, runs the given operation on that list and writes each result back to its old index.

Writing back by index means no event changes its slot, so neither Properties nor EffectLayer needs to be told anything. This relies on both helpers changing notes in place without dropping or reordering them. That is probably true, because Transpose and ShiftAllNotes already pass them _events without any follow-up for the index-keyed stores, but I should confirm it in NoteListExtensions. I should also check whether ShiftAll limits a negative shift by the earliest note, since the subset could then move further than the full list would.

As an example, take a locked note at tick 0 and an unlocked one at tick 480 and shift by 240. ShiftAllNotes asks for both to move, giving 240 and 720. ShiftUnlocked passes only the second note to the helper, so the starts become 0 and 720. The two parts can now overlap in ways they did not before. That is inherent in holding some notes still, and the generator that asks for it has to judge the result.

Resizing has a real conflict in it, because a locked note may lie past the requested end. Cutting it breaks the protection, and leaving it beyond LengthTicks would give a pattern whose notes overrun its own length. I choose to let the pattern end after the last locked note when that is later than the request. ResizeKeepingLocked works out that length, delegates to Resize for the actual trimming, and returns it so the caller can react. PatternPlacement takes its length as the larger of the clip length and Pattern.LengthTicks, so a longer pattern carries through to its placement.

Using the four notes again with a request of 960, Resize today drops the locked note at 960, because its start is not below the new end. The new method raises the length to 1440, where that note ends, keeps it whole, still drops the unlocked note starting at 1440 and returns 1440. For the case in the comment, a start of 900 and a length of 200, Resize to 1000 cuts the note to 100. If that note is locked, the new method settles on 1100 and the note keeps its 200.

One boundary needs care. Resize drops a note whose start equals the new end, so a locked note of zero duration would vanish if the length stopped at its EndTick. I take the larger of EndTick and StartTick + 1, which leaves such a note at tick 480 inside a pattern of 481 ticks. A locked note that already overruns the current length can also make a requested shrink come out longer than before, and the returned value makes that apparent.

Tests should pin the mixed case for each operation: locked events equal to what they were, unlocked ones changed, and the lock found at the shifted index after ClearUnlocked. For resizing I would cover a locked note past the end, one crossing it, one of zero duration, and no locked notes at all, where the result should match Resize. A pattern with everything locked should come through clearing, transposing and shifting untouched. Clear, RemoveNote and Resize also deserve a check that later locks still follow their notes through the shared removal. Finally, the IsNoteLocked comment should say which operations honour the lock, because its present wording promises more than the flag delivers.

@@ -39,11 +39,27 @@
     /// </summary>
     public long LengthTicks { get; set; }
 
+    /// <summary>Transposes every note, locked ones included.</summary>
     public void Transpose(int semitones)
         => NoteListExtensions.TransposeAll(_events, semitones);
 
+    /// <summary>
+    /// Transposes only the notes that are not locked. Used by generators that must leave manual
+    /// material at its written pitch.
+    /// </summary>
+    public void TransposeUnlocked(int semitones)
+        => EditUnlocked(notes => NoteListExtensions.TransposeAll(notes, semitones));
+
+    /// <summary>Shifts every note in time, locked ones included.</summary>
     public void ShiftAllNotes(long ticks)
         => NoteListExtensions.ShiftAll(_events, ticks);
+
+    /// <summary>
+    /// Shifts only the notes that are not locked. Locked notes keep their start ticks, so shifted
+    /// notes may come to overlap them.
+    /// </summary>
+    public void ShiftUnlocked(long ticks)
+        => EditUnlocked(notes => NoteListExtensions.ShiftAll(notes, ticks));
 
     public ITrackPattern Clone()
     {
@@ -69,15 +85,23 @@
 
     /// <summary>
     /// Events are cleared together with their entries in Properties and EffectLayer.
+    /// Locked notes are cleared too; use <see cref="ClearUnlocked"/> to keep them.
     /// </summary>
     public void Clear()
     {
         for (var i = _events.Count - 1; i >= 0; i--)
-        {
-            _events.RemoveAt(i);
-            EffectLayer.OnNoteRemoved(i);
-            Properties.OnNoteRemoved(i);
-        }
+            RemoveNoteAt(i);
+    }
+
+    /// <summary>
+    /// Clears every note that is not locked, so a generator can refill the pattern around manual
+    /// material. Locked notes keep their order, their properties and their effects.
+    /// </summary>
+    public void ClearUnlocked()
+    {
+        // Walks backwards so each lock is read at an index that no earlier removal has shifted.
+        for (var i = _events.Count - 1; i >= 0; i--)
+            if (!IsNoteLocked(i)) RemoveNoteAt(i);
     }
 
     public IEnumerable<NoteEvent> EventsOrdered() => _events.OrderBy(e => e.StartTick);
@@ -102,6 +126,12 @@
     public int IndexOf(NoteEvent note) => _events.IndexOf(note);
 
     /// <summary>Returns true when the note at <paramref name="index"/> is protected from potential changes in song generation.</summary>
+    /// <remarks>
+    /// The lock is honoured by the operations meant for generators: <see cref="ClearUnlocked"/>,
+    /// <see cref="TransposeUnlocked"/>, <see cref="ShiftUnlocked"/> and
+    /// <see cref="ResizeKeepingLocked"/>. The plain editing operations act on locked notes as on
+    /// any other.
+    /// </remarks>
     public bool IsNoteLocked(int index) => Properties.Get(index, NoteProperties.Locked, false);
 
     /// <summary>Marks every current note in the pattern as locked.</summary>
@@ -126,11 +156,19 @@
         // IndexOf uses record equality, so among identical notes the first one is removed.
         var idx = _events.IndexOf(noteEvent);
         if (idx < 0) return;
-        _events.RemoveAt(idx);
+        RemoveNoteAt(idx);
+    }
+
+    /// <summary>
+    /// Removes the note at <paramref name="index"/> along with its effect and property entries.
+    /// </summary>
+    private void RemoveNoteAt(int index)
+    {
+        _events.RemoveAt(index);
         // Both index-keyed stores shift down together so per-note data stays with the notes that
         // follow.
-        EffectLayer.OnNoteRemoved(idx);
-        Properties.OnNoteRemoved(idx);
+        EffectLayer.OnNoteRemoved(index);
+        Properties.OnNoteRemoved(index);
     }
 
     public bool ReplaceNote(NoteEvent old, NoteEvent updated)
@@ -153,16 +191,32 @@
             // A note starting at or past the new end is dropped; a note that crosses it is cut to
             // end exactly there, e.g. start 900, length 200, new length 1000 gives length 100.
             if (e.StartTick >= newLengthTicks)
-            {
-                _events.RemoveAt(i);
-                EffectLayer.OnNoteRemoved(i);
-                Properties.OnNoteRemoved(i);
-            }
+                RemoveNoteAt(i);
             else if (e.EndTick > newLengthTicks)
                 _events[i] = e with { DurationTicks = newLengthTicks - e.StartTick };
         }
 
         LengthTicks = newLengthTicks;
+    }
+
+    /// <summary>
+    /// Resizes the pattern without dropping or cutting a locked note. When a locked note reaches
+    /// past <paramref name="newLengthTicks"/>, the pattern is made just long enough to hold it.
+    /// Unlocked notes are dropped or cut at the resulting end, as in <see cref="Resize"/>.
+    /// </summary>
+    /// <returns>The resulting length in ticks, which may exceed the requested one.</returns>
+    public long ResizeKeepingLocked(long newLengthTicks)
+    {
+        var length = newLengthTicks;
+        foreach (var (_, note) in LockedNotes())
+        {
+            // Resize drops a note that starts exactly at the end, so a locked note without any
+            // duration still needs one tick after its start.
+            length = Math.Max(length, Math.Max(note.EndTick, note.StartTick + 1));
+        }
+
+        Resize(length);
+        return length;
     }
 
     public void SetNoteArticulation(int index, Midi.Articulation? articulation)
@@ -193,4 +247,26 @@
         for (var i = 0; i < _events.Count; i++)
             Properties.Remove(i, NoteProperties.Locked);
     }
+
+    /// <summary>
+    /// Runs <paramref name="edit"/> on a list of the unlocked notes and stores the results. The
+    /// edit must change notes in place, without adding, removing or reordering them.
+    /// </summary>
+    private void EditUnlocked(Action<List<NoteEvent>> edit)
+    {
+        var indices = new List<int>();
+        var notes = new List<NoteEvent>();
+        for (var i = 0; i < _events.Count; i++)
+        {
+            if (IsNoteLocked(i)) continue;
+            indices.Add(i);
+            notes.Add(_events[i]);
+        }
+
+        edit(notes);
+
+        // Every note returns to its own index, so properties and effects stay attached.
+        for (var n = 0; n < indices.Count; n++)
+            _events[indices[n]] = notes[n];
+    }
 }
